When a reference names only a document revision, fetching its content settles on one default attachment: the index attachment, or the lowest ID if there is none. If the upload settings refuse that file type, the whole fetch fails, even when the same revision holds another attachment that would be accepted. Users then have to work out an attachment ID themselves.

Please let a reference without an attachment ID yield the most preferred attachment that may be uploaded. A reference naming a specific attachment must still return exactly that one or fail, and existing error texts should stay as they are.

GetContent makes two decisions in sequence that do not know about each other. First it settles on a single attachment: the one with the requested ID when attachmentId is above zero, otherwise the first item flagged IsIndex, otherwise the item with the lowest ID. Only then does it ask IsFileFormatEnabledForUpload about that one file name, and a refusal throws with StorageManager_UploadSettings_0117. Nothing goes back to look at the remaining items, so a refused default ends the request.

That is right when the reference names an attachment, because the caller has said which file is meant. It is too strict for a bare revision ID, where ParseDocumentExtRef yields -1 and the method itself does the choosing. A choice the code makes on the caller's behalf should take the upload settings into account, since they decide whether the choice is usable at all.

Take revision 812 with attachment 5, an index item called plan.zip, and attachment 7, called plan.docx, where the settings allow docx but not zip. Today "812" selects attachment 5, the check refuses plan.zip, and the call throws with " plan.zip" as the detail. With the new lines the candidates are 5 and then 7, the first is refused, the second is accepted, and attachment 7 is used. For "812:5" the candidate list holds only attachment 5, so the same exception with the same detail is thrown before and after.

I want the preference order to stay exactly what it is, so I build a candidate list instead of a new ranking. Index items come first in the order the server gives them, followed by the rest by ascending ID. Sorting everything by IsIndex and then by ID would be shorter, but with two index items it could promote a different one from the item FirstOrDefault takes today. Concatenating the two groups avoids that, so the head of the list is always today's default. Where that default is allowed, the outcome is unchanged.

The other obvious route is to filter out the refused types first and run the old selection on what is left. That blurs two failures: an ID that does not exist and a file that exists but may not be uploaded would both end as nothing found. Keeping the unfiltered candidates lets an empty list mean "Attachment not found", while a list with no permitted member means the upload-settings error. That second error names candidates[0], the same file it names now, so neither text moves.

There are a few edges. The selection tests attachmentId > 0, so "812:0" already counts as no particular attachment and gets the fallback as well. For an explicit ID I keep Take(1), which matches the present first-match behaviour even if IDs were ever repeated. FirstOrDefault stops at the first permitted file, so the settings are consulted more than once only after a refusal. The permission question moves into a small private method so that the lambda stays readable; the cast and the arguments are the same.

The visible consequence is that a call that used to throw can now return a file that is not the index attachment. The result is built from the chosen attachment, so its name and reference should probably identify the file actually picked, and a later check-in would then target it too; that is worth confirming. I also write a debug line when the preferred file is passed over, because otherwise the switch would be hard to trace. The comment in ParseDocumentExtRef about choosing the default attachment needs rewording, as does the summary on GetContent.

Tests should pin the plan.zip case returning attachment 7, "812:5" still failing with the upload-settings code, and a revision whose files are all refused failing with the index file's name. An unknown ID must still give "Attachment not found", and a permitted index item must win over a permitted lower ID. The connector tests I know of go through Init, Login, GetCheckinActions and CheckinDocument, none of which changes its signature or behaviour here.

@@ -311,8 +311,9 @@
         #region IExternalContent
 
         /// <summary>
-        /// Resolves the document revision and attachment named by extRef, checks that its file type
-        /// may be uploaded, and downloads its bytes over HTTP.
+        /// Resolves the document revision named by extRef and downloads one of its attachments over
+        /// HTTP. An extRef with an attachment ID gets that attachment or fails. Without one, the
+        /// most preferred attachment whose file type may be uploaded is used.
         /// </summary>
         public FileContentDTO GetContent(LoginContext loginContext, string extSource, string extRef)
         {
@@ -336,26 +337,34 @@
                         $"DocumentRevisionId:{docRevisionId}");
                 }
 
-                // With an explicit attachment ID only that attachment qualifies. Otherwise the
-                // index attachment wins, then the one with the lowest ID. For example, "812" picks
-                // the index item, while "812:5" picks attachment 5 or fails.
-                var attachment = attachmentId > 0
-                    ? document.DocumentAttachment.Items.FirstOrDefault(x => x.ID == attachmentId)
-                    : (document.DocumentAttachment.Items.FirstOrDefault(x => x.IsIndex) ??
-                       document.DocumentAttachment.Items.OrderBy(x => x.ID).FirstOrDefault());
-
-                if (attachment == null)
+                // With an explicit attachment ID only that attachment qualifies. Otherwise every
+                // attachment is a candidate, index attachments first, then the rest by ascending
+                // ID.
+                var candidates = attachmentId > 0
+                    ? document.DocumentAttachment.Items.Where(x => x.ID == attachmentId).Take(1).ToList()
+                    : document.DocumentAttachment.Items.Where(x => x.IsIndex)
+                        .Concat(document.DocumentAttachment.Items.Where(x => !x.IsIndex).OrderBy(x => x.ID))
+                        .ToList();
+
+                if (candidates.Count == 0)
                 {
                     throw new TaraUserException(TaraUserExceptionCode.QPulseConnector_DocumentNotFound_0062, "Attachment not found",
                         $"AttachmentId:{attachmentId}");
                 }
 
-                // Check If doc type is allowed as per upload settings
-                if (!((Selnomex.Tara.BSInterface.Configs.Methods)_bsMgr).IsFileFormatEnabledForUpload(loginContext,
-                    attachment.DisplayFileName))
-                {
+                // The first candidate allowed by the upload settings wins. For example, "812" skips
+                // an index item of a refused type, while "812:5" picks attachment 5 or fails.
+                var attachment = candidates.FirstOrDefault(x => IsUploadEnabled(loginContext, x.DisplayFileName));
+                if (attachment == null)
+                {
+                    // The error names the preferred candidate, even if others were refused too.
                     throw new TaraUserException(TaraUserExceptionCode.StorageManager_UploadSettings_0117,
-                        "Document is not enabled for upload ", " " + HttpUtility.HtmlEncode(attachment.DisplayFileName));
+                        "Document is not enabled for upload ", " " + HttpUtility.HtmlEncode(candidates[0].DisplayFileName));
+                }
+
+                if (attachment.ID != candidates[0].ID)
+                {
+                    Log.Debug($"Attachment {candidates[0].ID} is not enabled for upload, using attachment {attachment.ID} of revision {docRevisionId}");
                 }
 
                 return new FileContentDTO
@@ -627,6 +636,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the upload settings allow a file with this name.
+        /// </summary>
+        private bool IsUploadEnabled(LoginContext loginContext, string fileName)
+        {
+            return ((Selnomex.Tara.BSInterface.Configs.Methods)_bsMgr).IsFileFormatEnabledForUpload(loginContext, fileName);
+        }
+
         /// <returns>(DocumentRevisionId, AttachmentId, IsCheckedIn)</returns>
         private static (int, int, bool) ParseDocumentExtRef(string extRef, bool attachmentIdRequired = false)
         {
@@ -644,7 +661,7 @@
             if (parts.Length == 1)
             {
                 // A lone revision ID yields -1 as the attachment ID, which GetContent treats as
-                // "choose the default attachment".
+                // "choose the most preferred attachment that may be uploaded".
                 if (attachmentIdRequired || !int.TryParse(parts[0], out var docRevisionId))
                 {
                     throw new TaraUserException(TaraUserExceptionCode.QPulseConnector_InvalidExtRef_0127,
